Coloured regions on Level 0 stop dead at a doorway. Every room of a cool, green or warm region gets the full colour and dimming, so stepping into a neighbouring room of another mood shows a hard cut in the lights and the ceiling panels. Please let regions ease into their surroundings: rooms that open onto a different mood should take the mood at about half strength. At least half of each region must stay at full strength, so small regions and lone green rooms still read as coloured. The regions a given seed produces must not change, nor the log texts.

The painting happens at the end of the loop that forms regions. Once a region has its mood, the code picks one colour `c`, derives one `tint` from it, and hands the same pair to `Recolour` for every tile in `group`. The only variation is by mood: cool scales the tint by `CoolPanelDim`, warm passes `WarmDim`. Nothing in that stretch asks where a room sits in its region, so a room in the middle and a room at the doorway to another mood come out identical.

That is the cause of the hard cut. Two rooms joined by one open doorway can differ by the full distance between a mood and the level's light, and both the lamps and the panels jump at the same spot. The header describes regions as having their own mood, and that should stay. What is missing is a step between them.

The order of work is what blocks a simple fix. At the moment a region is painted, the regions formed after it do not exist yet, so a neighbour that is still unassigned has no mood to compare with. If I judged borders there, an early region would miss most of its borders and a late one would see them all. The result would depend on the order of formation and not on the layout.

So I split forming from painting. The loop records each tile's final mood in `moods` and collects the coloured regions in `regions`. When the loop is over, every region is painted with the whole map known. The mood is recorded after the demotion of lone tiles, which the comment above the tally mentions, so a demoted tile counts as default for its neighbours too, and that is how it looks in the game.

I considered letting the colour spill outwards instead, so that default rooms next to a coloured region get a faint tint. I reject that because the header promises that default rooms keep the level's normal lights and are left alone. Softening from the inside keeps that promise, and it touches only rooms that were going to be recoloured anyway.

Softening every border room would go too far. Regions are small, at most six rooms, and rooms often have several doorways, so in many regions every room probably touches something else. A lone green room that opens onto another mood would be a border room and would lose half of an already light tint. I therefore cap the softened rooms at half the region, rounded down: none of one, one of two or three, three of six.

With a cap I need a rule for who goes first. The room with the most doorways into other moods is where the cut is most exposed, so it is softened first, and ties go to the room that joined the region earlier. The tie rule matters because `List.Sort` is not stable; without it, equal rooms could come out in an order nobody chose. Joining order already follows from the seed, so the choice is as repeatable as the region itself.

The strength is a blend from the level's light to the mood, with `SoftStrength` at 0.5. I blend the lamp colour from `VanillaBridge.L0Light` and then derive the tint from the blended colour by the same division as today. The panels then follow the lamps automatically, and a channel equal to the level's light still gives 1. The two dimming factors are blended from 1 in the same way, because a half-coloured room with full dimming would only move the cut from hue to brightness.

Take a warm region of four rooms in a row whose two end rooms each open onto a default room. Today all four have their light intensity multiplied by 0.83. With the new lines the cap is two, the two end rooms are the candidates, and both are softened: the multipliers along the row become 0.915, 0.83, 0.83, 0.915. The lamp colour of the end rooms lies halfway between the level's light and the warm colour.

Take a cool region of two rooms, where the first has two doorways into default rooms and the second has one. Today both panel tints are scaled by 0.9. Now both rooms are candidates but the cap is one, so the first, with more doorways out, is scaled by 0.95 and the second keeps 0.9. A green region of a single room has a cap of zero and is painted at full strength whatever surrounds it.

Two kinds of neighbour must not count as a border. A connected region of the same mood shows the same colour, so softening there would draw a pale stripe through what looks like one area; comparing moods rather than regions avoids it. A tile with no entry in `moods` is not one of the tiles being coloured, probably because it belongs to another biome, and there is no mood to ease towards, so it is skipped.

Finding neighbours is what `Grow` already does: walk the doorways, take the tile behind each connected one. I move that walk into `ConnectedTiles` and let both users share it. It must yield tiles in the same order and keep the duplicates, since the comment on `Grow` says a tile behind two doorways is added twice, and picks from the frontier probably depend on that. The painting itself draws no random numbers, so the regions for a seed stay as they are. For the border count the duplicates are welcome as well, because two open doorways are a wider view of the cut than one.

The region log line moves along with the painting and keeps its text. Coloured regions are painted in the order they were formed, so those lines appear in the same sequence and still ahead of the round's summary. The known caller passes only the dungeon to `Apply`, and that signature is untouched. Full-strength rooms go through the same blend with a strength of 1, which gives the present colour and dimming to within float rounding.

A test should pin down the choice of rooms, since that is where the logic is. I would check the lone green room, the pair with unequal doorways, the row of four, and a region bordering only its own mood, which must soften nothing. A region where all six rooms are borders should soften exactly three. It is also worth checking in the game that half strength is visible for green without looking like a faulty lamp; if it does, `SoftStrength` is the one number to change.

@@ -11,6 +11,8 @@
     //   Cool    — 2–6 rooms in a cold white light, panel glow slightly dimmed;
     //   Green   — 1–3 rooms in a green-tinted light;
     //   Warm    — 2–6 rooms in a warm light, slightly dimmed.
+    // Where a coloured region opens onto another mood, up to half of its rooms take their mood
+    // at reduced strength, so the light changes in steps instead of all at one doorway.
     internal static class ColdWhiteRooms
     {
         private static readonly Color Cool = new Color(0.96f, 0.985f, 1f);
@@ -20,6 +22,8 @@
         private const float CoolPanelDim = 0.9f;
         // Light intensity in a warm region.
         private const float WarmDim = 0.83f;
+        // How much of its mood a softened border room takes: 0 is the level's light, 1 the full mood.
+        private const float SoftStrength = 0.5f;
         private const int MinRooms = 2;
         private const int MaxRooms = 6;
 
@@ -31,6 +35,19 @@
             double r = rng.NextDouble();
             // The thresholds are cumulative: 0.60, then +0.26, +0.03 and +0.11.
             return r < 0.60 ? Mood.Default : r < 0.86 ? Mood.Cool : r < 0.89 ? Mood.Green : Mood.Warm;
+        }
+
+        // A finished coloured region: its mood, and its rooms in the order they joined.
+        private sealed class Region
+        {
+            internal readonly Mood Mood;
+            internal readonly List<Tile> Rooms;
+
+            internal Region(Mood mood, List<Tile> rooms)
+            {
+                Mood = mood;
+                Rooms = rooms;
+            }
         }
 
         internal static void Apply(Dungeon dungeon)
@@ -70,15 +87,18 @@
             }
             var tally = new int[4]; // default, cool, green, warm
             var frontier = new List<Tile>();
+            // Where a region borders another mood is only known once every tile has a mood, so
+            // the coloured regions are collected first and painted after the last one is formed.
+            var moods = new Dictionary<Tile, Mood>();
+            var regions = new List<Region>();
             // Adds every connected tile that is still unassigned. A tile reachable through two
             // doorways is added twice, which is why a pick is removed from the frontier with
             // RemoveAll.
             void Grow(Tile t)
             {
-                foreach (var d in t.GetComponentsInChildren<Doorway>(true))
-                {
-                    var other = d.ConnectedDoorway != null ? d.ConnectedDoorway.GetComponentInParent<Tile>() : null;
-                    if (other != null && left.Contains(other))
+                foreach (var other in ConnectedTiles(t))
+                {
+                    if (left.Contains(other))
                     {
                         frontier.Add(other);
                     }
@@ -120,26 +140,88 @@
                 // The tally counts regions, not tiles. A lone tile that was demoted counts as
                 // default.
                 tally[(int)mood]++;
-                if (mood == Mood.Default)
-                {
-                    continue;
-                }
-                var c = mood == Mood.Cool ? Cool : mood == Mood.Green ? Green : Warm;
+                foreach (var t in group)
+                {
+                    moods[t] = mood;
+                }
+                if (mood != Mood.Default)
+                {
+                    regions.Add(new Region(mood, group));
+                }
+            }
+            foreach (var region in regions)
+            {
+                Paint(region, moods);
+            }
+            Plugin.Log.LogInfo("[LightRegions] Level 0 regions this round: " + tally[0] + " default, " + tally[1] + " cool, " + tally[2] + " green, " + tally[3] + " warm.");
+        }
+
+        // The tile behind each connected doorway of a tile, in doorway order. A tile behind two
+        // doorways comes up twice.
+        private static IEnumerable<Tile> ConnectedTiles(Tile t)
+        {
+            foreach (var d in t.GetComponentsInChildren<Doorway>(true))
+            {
+                var other = d.ConnectedDoorway != null ? d.ConnectedDoorway.GetComponentInParent<Tile>() : null;
+                if (other != null)
+                {
+                    yield return other;
+                }
+            }
+        }
+
+        // The rooms of a region that take its mood at reduced strength: those that open onto a
+        // different mood, but never more than half of the region, so a lone room stays full.
+        private static HashSet<Tile> SoftRooms(Region region, Dictionary<Tile, Mood> moods)
+        {
+            var rooms = region.Rooms;
+            var border = new List<Tile>();
+            var waysOut = new Dictionary<Tile, int>();
+            foreach (var t in rooms)
+            {
+                int count = 0;
+                foreach (var other in ConnectedTiles(t))
+                {
+                    // Tiles without a mood are not ours to match, so they are no border.
+                    if (moods.TryGetValue(other, out var mood) && mood != region.Mood)
+                    {
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    border.Add(t);
+                    waysOut[t] = count;
+                }
+            }
+            // Most doorways into other moods first; ties go to the room that joined earlier, as
+            // List.Sort alone would not keep their order.
+            border.Sort((a, b) => waysOut[a] != waysOut[b]
+                ? waysOut[b].CompareTo(waysOut[a])
+                : rooms.IndexOf(a).CompareTo(rooms.IndexOf(b)));
+            return new HashSet<Tile>(border.GetRange(0, Mathf.Min(border.Count, rooms.Count / 2)));
+        }
+
+        // Recolours every room of a region, the softened ones part of the way only.
+        private static void Paint(Region region, Dictionary<Tile, Mood> moods)
+        {
+            var mood = region.Mood;
+            var full = mood == Mood.Cool ? Cool : mood == Mood.Green ? Green : Warm;
+            var soft = SoftRooms(region, moods);
+            foreach (var t in region.Rooms)
+            {
+                float strength = soft.Contains(t) ? SoftStrength : 1f;
+                var c = Color.Lerp(VanillaBridge.L0Light, full, strength);
                 // The panel glow is tinted relative to the vanilla light colour (1 = no change).
                 var tint = new Color(c.r / VanillaBridge.L0Light.r, c.g / VanillaBridge.L0Light.g, c.b / VanillaBridge.L0Light.b, 1);
-                // A light channel equal to L0Light gives 1 in the tint. In a cool region every
-                // channel is then scaled by 0.9.
+                // The dimming eases off together with the colour.
                 if (mood == Mood.Cool)
                 {
-                    tint *= CoolPanelDim;
-                }
-                foreach (var t in group)
-                {
-                    Recolour(t, c, tint, mood == Mood.Warm ? WarmDim : 1f);
-                }
-                Plugin.Log.LogInfo("[LightRegions] " + mood + ": " + string.Join(", ", group.ConvertAll(t => t.name.Replace("(Clone)", ""))) + ".");
-            }
-            Plugin.Log.LogInfo("[LightRegions] Level 0 regions this round: " + tally[0] + " default, " + tally[1] + " cool, " + tally[2] + " green, " + tally[3] + " warm.");
+                    tint *= Mathf.Lerp(1f, CoolPanelDim, strength);
+                }
+                Recolour(t, c, tint, mood == Mood.Warm ? Mathf.Lerp(1f, WarmDim, strength) : 1f);
+            }
+            Plugin.Log.LogInfo("[LightRegions] " + mood + ": " + string.Join(", ", region.Rooms.ConvertAll(t => t.name.Replace("(Clone)", ""))) + ".");
         }
 
         /// <summary>
@@ -165,7 +247,7 @@
                     light.intensity *= dim;
                 }
             }
-            // The ceiling panels' glow follows the region's tint.
+            // The ceiling panels' glow follows the room's tint, full or softened.
             foreach (var ps in t.GetComponentsInChildren<PanelSync>(true))
             {
                 ps.TintGlow(tint);
